Setting colour profiles or document information on a PDF currently leaves the caller to manage native memory. Profile bytes have to be pinned, measured and released by hand, and a creation time has to be copied into unmanaged memory before its address can be passed. A slip means a leak, or the native library reading memory that has moved. Callers should be able to hand over both profiles as ordinary byte arrays, and document information as an ordinary struct, with the memory handled for them. A null or empty profile should count as not supplied. Existing calls must keep working unchanged.

Two of these native calls take data through raw pointers, and in both cases the declarations push the memory work onto whoever calls them. COLOR_PROFILE_UNIT is a dwSize and an lpData, and the comment on lpData says plainly that the caller must keep the memory alive and unmoved until the native call returns. BrImgPdfSetupId takes pDocInfo as an IntPtr, and the comment on DOCUMENT_INFO says the caller must marshal the struct into unmanaged memory itself. Both comments are accurate, and both describe a chore that belongs next to the declarations.

The cause is that the signatures mirror the native ones literally. For the colour profile that is unavoidable at the lowest level, because the struct really does hold two pointers and the runtime cannot follow an IntPtr to a managed array. For the document information it is only a choice: the parameter is a pointer to one struct made of integers, which the runtime can pass by reference without help.

The colour case is the riskier of the two. Profile data most naturally sits in a byte[], and the garbage collector may move that array at any point unless it is pinned. Code that takes the address, lets go of the pin and then makes the call works most of the time and fails only when a collection lands in between. That kind of fault is hard to trace, since the native side simply reads whatever is at the old address.

So I want an overload of BrImgPdfSetColorProfile that accepts the colour and mono profiles as byte arrays. It pins each array, fills a COLOR_PROFILE, calls the existing by-ref import and frees the pins in a finally block. The result of the native call goes straight back, so a false return means exactly what it means through the existing import.

I considered copying the bytes into memory from Marshal.AllocHGlobal instead. That also gives a stable address, but it duplicates the profile on every call for no benefit when the memory only has to hold still for the length of one call. Pinning is short here, because the handles live only as long as the method, so the usual objection about long-lived pins blocking heap compaction carries little weight.

I also considered a disposable object that owns the pins and exposes the filled struct. It would suit a caller that wants to reuse one COLOR_PROFILE over several documents, but it brings back the problem of somebody having to remember to release it. A method that takes arrays and finishes its own cleanup leaves nothing to forget, and repeating it per document costs two handle allocations at most.

Describing one array as a unit is the same work for both halves, so it goes on COLOR_PROFILE_UNIT as a static helper called Pin. A static method adds no instance field, so the sequential layout the native side expects is untouched. The helper takes the GCHandle by ref rather than returning it, so the handle sits in a local declared outside the try block. If pinning the second array throws, the first handle is already recorded and the finally block releases it.

Null and empty arrays need a decision. An empty array can be pinned, but that produces a non-null pointer with a size of zero, which is an odd thing to hand to native code. I treat both as an absent profile: the unit stays zeroed and no handle is allocated, which is why the cleanup checks IsAllocated before calling Free. A zeroed unit is also what a freshly created COLOR_PROFILE contains, so the native side receives nothing that a half-filled struct could not already give it. How the library responds to a missing half still has to be checked against the library itself.

Take a colour profile of 3144 bytes and no mono profile. Today the caller has to pin the array, set color.dwSize to 3144, set color.lpData to the pinned address, leave mono at zero, make the call and free the handle. With the overload the caller passes the array and null. The struct that reaches the import holds the same values, 3144 and the array's address for color, 0 and IntPtr.Zero for mono, and the one handle that was allocated is freed even if the import throws.

For the document information I prefer a second import of BrImgPdfSetupId whose third parameter is ref DOCUMENT_INFO. The entry point name follows from the method name, so both declarations reach the same native function, and the string marshaling attributes have to match so that a password behaves identically through either. DOCUMENT_INFO contains only TIME_INFO, which is seven int fields, so the native side sees the same 28 bytes it would find behind a hand-marshaled pointer.

With a TimeInfo of year 2024, month 5 and day 17, a caller currently asks for the struct's size, allocates 28 bytes, copies the struct across, passes the pointer and frees the block afterwards. Through the by-ref form the caller fills the struct and passes it, and the native side reads 2024, 5 and 17 as the first three integers just the same. There is no block left to leak if an unmappable character in the password makes the marshaler throw.

The IntPtr form has to stay. One caller passes IntPtr.Zero together with ID_TYPE.ACTIVATE_BARCODEUTIL, and a ref parameter has no natural way to express a null pointer. An IntPtr argument can never bind to a ref DOCUMENT_INFO parameter, so that call resolves as before. The existing calls that pass a COLOR_PROFILE by ref are equally unambiguous next to a two-array overload. I deliberately stop short of converting a DateTime into TIME_INFO, because nothing in the declarations says what unit nTimeZone uses, and a wrong guess would write bad dates silently.

One assumption deserves care: that the native side is finished with the memory when the call returns. The lpData comment states this for the profiles. For the document information nothing states it either way, though a setup call probably copies what it needs. If the library turned out to keep the pDocInfo pointer, the by-ref form would be unsafe and callers would need the IntPtr form with memory held longer, so that should be confirmed before anyone moves over to it.

The comments need to follow the code, since the one on DOCUMENT_INFO would otherwise claim that manual marshaling is the only route, and the header should mention the managed overloads. A test without the native library can still pin down the helper: a three-byte array gives a dwSize of 3, a pointer whose first byte matches the array, and an allocated handle, while null and an empty array both give zeros and an unallocated handle. With the library present, it is worth comparing a PDF produced through each form of BrImgPdfSetupId with the same TIME_INFO values.

@@ -4,6 +4,10 @@
  * handle, and BrImgPdfClose has no arguments, so the native side keeps the open PDF as its own
  * state between calls. The structs rely on C#'s default sequential layout, so their field order
  * must match the native definitions.
+ *
+ * The calls that read caller-owned memory through a raw pointer (color profiles and document
+ * information) also have overloads that take managed data. Those overloads keep the memory valid
+ * and unmoved for the length of the native call, so the caller has nothing to pin, copy or free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,9 +38,29 @@
             public UInt32 dwSize;
             /// <summary>
             /// A raw pointer, so the caller must keep the memory it points to alive and unmoved
-            /// until the native call that receives this struct returns.
+            /// until the native call that receives this struct returns. Pin arranges this for a
+            /// managed byte array.
             /// </summary>
             public IntPtr lpData;
+
+            /// <summary>
+            /// Describes a managed byte array as a profile unit. The array is pinned through
+            /// handle, and the unit is valid only until the caller frees that handle. A null or
+            /// empty array gives a zeroed unit and leaves handle as it was.
+            /// </summary>
+            internal static COLOR_PROFILE_UNIT Pin(byte[] data, ref GCHandle handle)
+            {
+                COLOR_PROFILE_UNIT unit = new COLOR_PROFILE_UNIT();
+                if (data == null || data.Length == 0)
+                {
+                    return unit;
+                }
+
+                handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                unit.dwSize = (UInt32)data.Length;
+                unit.lpData = handle.AddrOfPinnedObject();
+                return unit;
+            }
 
         }
 
@@ -48,7 +72,8 @@
 
         /// <summary>
         /// Passed by ref to BrImgPdfSetColorProfile, with the color unit laid out before the mono
-        /// unit.
+        /// unit. Callers that hold the profiles as byte arrays can use the overload that takes
+        /// the arrays and need not fill this struct themselves.
         /// </summary>
         internal struct COLOR_PROFILE
         {
@@ -82,8 +107,10 @@
         };
 
         /// <summary>
-        /// BrImgPdfSetupId takes this struct as an IntPtr, so the caller must marshal it into
-        /// unmanaged memory itself; MarshalAs(Struct) keeps TIME_INFO embedded inline.
+        /// BrImgPdfSetupId takes this struct either by ref or as an IntPtr. By ref, the runtime
+        /// supplies the native address for the length of the call; as an IntPtr, the caller must
+        /// marshal the struct into unmanaged memory itself. MarshalAs(Struct) keeps TIME_INFO
+        /// embedded inline.
         /// </summary>
         internal struct DOCUMENT_INFO
         {
@@ -146,6 +173,22 @@
             ID_TYPE eIdType
         );
 
+        //PDF作成条件の設定(文書情報を構造体で渡す)
+        /// <summary>
+        /// Calls the same native function as the IntPtr form, but lets the runtime pass the
+        /// address of the struct. Use the IntPtr form with IntPtr.Zero when there is no document
+        /// information to set.
+        /// </summary>
+        [DllImport(Define.BrImgPdfWrapperFileName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern bool BrImgPdfSetupId
+        (
+            uint dwPdfType,
+            [MarshalAs(UnmanagedType.LPStr)]
+                string lpszUserPass,
+            ref DOCUMENT_INFO pDocInfo,
+            ID_TYPE eIdType
+        );
+
         //イメージファイルを書き込む
         [DllImport(Define.BrImgPdfWrapperFileName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern bool BrImgPdfFileWrite
@@ -161,5 +204,40 @@
         (
             ref COLOR_PROFILE pColorProfile
         );
+
+        //brImgPDFのカラープロファイルをバイト配列で設定する
+        /// <summary>
+        /// Sets the color profiles from managed byte arrays. Both arrays stay pinned until the
+        /// native call returns and are released afterwards, also when the call throws. A null or
+        /// empty array is passed on as a zeroed unit, meaning that profile is not supplied.
+        /// </summary>
+        internal static bool BrImgPdfSetColorProfile
+        (
+            byte[] colorProfile,
+            byte[] monoProfile
+        )
+        {
+            //finallyで確実に解放できるよう、ハンドルはtryの外で宣言する
+            GCHandle colorHandle = new GCHandle();
+            GCHandle monoHandle = new GCHandle();
+            try
+            {
+                COLOR_PROFILE profile = new COLOR_PROFILE();
+                profile.color = COLOR_PROFILE_UNIT.Pin(colorProfile, ref colorHandle);
+                profile.mono = COLOR_PROFILE_UNIT.Pin(monoProfile, ref monoHandle);
+                return BrImgPdfSetColorProfile(ref profile);
+            }
+            finally
+            {
+                if (colorHandle.IsAllocated)
+                {
+                    colorHandle.Free();
+                }
+                if (monoHandle.IsAllocated)
+                {
+                    monoHandle.Free();
+                }
+            }
+        }
     }
 }
